A stored range reference cannot be emptied from the combo that shows it. The text box is read-only, so a user can replace a reference by marking another range but has no key to say that the parameter should have none. Let a host opt in to clearing: with the option on, Delete in the box empties the stored reference, and Ctrl+Z brings it back as long as the box has not been left and no new range has been marked since. The option stays off by default, so existing editors behave exactly as they do now.

The combo's text box gets ReadOnly set to true in Initialize, and the handlers attached beside that are Enter, Leave and MouseLeave. None of them reacts to a key. A read-only box ignores Delete on its own, so the keyboard has no effect on the reference. That suits typing, because references are meant to come from marking cells, but it also removes the one ordinary way of saying that a parameter should have no range.

The practical effect is that a wrong reference can be exchanged but not withdrawn from here. Someone who marks a range for a parameter that ought to stay empty has to go to wherever the parameter table lives and blank the value there. The behavior already knows the document and the parameter name, and it already writes empty strings into the same table when the box is left, so it has what it needs to do this itself.

Making the box editable is the obvious alternative, and I reject it. It would let people type half a reference, which then needs parsing, rejecting and explaining. Clearing is a single, complete action that needs none of that. A key handler on the read-only box keeps marking as the only way to enter a reference and adds only the missing way to remove one.

I want this to be an option, AllowClear, and I want it off by default. The parameter row editor creates this behavior, sets Document and ParameterName and binds the popup caption; it knows nothing of clearing, and some of the parameters it edits are probably mandatory. Whether an empty reference is acceptable is the host's knowledge, not the behavior's. With the option off, the new handler returns before it reads anything or marks the key as handled.

Delete alone would be too easy to regret. Because the reference cannot be typed, a stray key press would throw away something the user can only get back by marking it again. So I keep the text that was cleared and let Ctrl+Z restore it. I considered Escape, but in a dialog with a cancel button Escape closes the dialog before the box receives the key, and making it mean something else there would surprise people. Ctrl+Z already means undo.

Take a stored value of "[Book1]Sheet1!$A$1:$B$2" with the box focused. Today Delete leaves that text in the table. With AllowClear on, the handler reads the value, keeps it in _clearedReference, writes string.Empty and refreshes the combos. Ctrl+Z then finds the stored value empty, writes "[Book1]Sheet1!$A$1:$B$2" back and drops the kept copy. With AllowClear off, the same two key presses leave the value as it was.

The second case is the one where undo could do harm. Suppose the user clears "[Book1]Sheet1!$A$1", then marks "[Book1]Sheet1!$C$3" and presses Ctrl+Z. Restoring blindly would overwrite a reference chosen on purpose a moment ago. The restore therefore happens only while the stored value is still empty, and here it does nothing. Pressing Delete twice is safe for a similar reason: the second press finds nothing stored and returns without touching the copy, so the first reference can still be brought back.

The kept copy must not outlive its context. Leaving the box ends the editing session, so the Leave handler drops it along with the _enter flag. It also belongs to one parameter, so giving ParameterName a different value drops it as well; otherwise the reference of one parameter could be restored into another. Assigning the same name again keeps it, since nothing has changed in that case.

Both directions go through one small method that writes to the table and then calls ParameterChanged. The document probably raises its own change event for such a write, in which case the combos are refreshed twice with the same value. I accept that, because the refresh only reloads what is stored, and relying on the event alone would leave a stale display if a write made from here does not raise it. The restore forgets the copy only after the write has gone through, so a write that throws does not lose the reference.

KeyDown is attached in Initialize next to the other text box events and has to be detached in UnInitialize in the same way, otherwise a combo that is given another behavior would keep clearing this one's parameter. I compare KeyData rather than KeyCode, so only a plain Delete counts: Shift+Delete and Ctrl+Delete stay as they are. The key is marked as handled only when something was really cleared or restored.

One thing still has to be checked against the parameter table: that it returns a reference exactly as it was written. If the value ends up in a worksheet cell, text that begins with a single quote, as a quoted workbook and sheet name does, may lose that quote on the way in. The restore uses the same indexer that this class uses for its other writes, so I expect it to be treated like any other reference, but a quoted name belongs in the manual check.

A test should pin down the default first: with AllowClear untouched, Delete leaves the stored value alone. With it on, Delete gives an empty value and Ctrl+Z gives the identical text back. Beyond that it should cover Ctrl+Z after a new range has been stored, after the box has been left, and after ParameterName has changed, all of which must write nothing. A final case should call UnInitialize and confirm that Delete in the old box no longer reaches the document.

@@ -5,8 +5,9 @@
  * mode. The document's parameter-changed event pushes the stored reference back into the attached
  * combos, formatted by DefaultStringForValue according to the RangeFormat flags. The drop button
  * hides the owning form chain and opens a small modal popup holding another combo with this same
- * behavior. Document and ParameterName must be set before Initialize, since the event subscription
- * and coloring happen only there.
+ * behavior. With AllowClear set, Delete in the text box empties the stored reference and Ctrl+Z
+ * brings it back. Document and ParameterName must be set before Initialize, since the event
+ * subscription and coloring happen only there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
                 /// prints.
                 /// </summary>
                 private RangeFormat _rangeFormat = RangeFormat.All;
+                /// <summary>
+                /// The reference last emptied with Delete, kept for Ctrl+Z until the text box is
+                /// left. Null when there is nothing to bring back.
+                /// </summary>
+                private string _clearedReference;
 
                 #endregion
                 
@@ -303,8 +309,21 @@
                 public string ParameterName
                 {
                         get { return _parameterName; }
-                        set { _parameterName = value; }
-                }
+                        set
+                        {
+                                // A cleared reference belongs to the parameter it came from and
+                                // must not be restored into another one.
+                                if (_parameterName != value)
+                                        _clearedReference = null;
+                                _parameterName = value;
+                        }
+                }
+
+                /// <summary>
+                /// Lets the user empty the stored reference with Delete and bring it back with
+                /// Ctrl+Z. Off by default, since not every parameter may be left without a range.
+                /// </summary>
+                public bool AllowClear { get; set; }
 
                 public override void Initialize(ComboEdit comboEdit)
                 {
@@ -316,6 +335,8 @@
                         comboEdit.GetTextBox().Enter += new EventHandler(RefEditBehavior_Enter);
                         comboEdit.GetTextBox().Leave += new EventHandler(RefEditBehavior_Leave);
                         comboEdit.GetTextBox().MouseLeave += new EventHandler(comboEdit_MouseLeave);
+                        // KeyDown is raised for a read-only box too, which AllowClear relies on.
+                        comboEdit.GetTextBox().KeyDown += new KeyEventHandler(RefEditBehavior_KeyDown);
 
                         // Without a document, nothing is subscribed or colored, and later document
                         // changes do not reach this combo.
@@ -349,6 +370,7 @@
                         comboEdit.GetTextBox().Enter -= new EventHandler(RefEditBehavior_Enter);
                         comboEdit.GetTextBox().Leave -= new EventHandler(RefEditBehavior_Leave);
                         comboEdit.GetTextBox().MouseLeave -= new EventHandler(comboEdit_MouseLeave);
+                        comboEdit.GetTextBox().KeyDown -= new KeyEventHandler(RefEditBehavior_KeyDown);
                         if (_document != null)
                                 _document.ParamsRangeDataTable.DocumentParameterChanged -= new
                                         EventHandler<XlsPriceDocument.MarkingSheetRangeDataTable.DocumentParameterChangedEventArgs>(_document_DocumentParameterChanged);
@@ -411,6 +433,8 @@
                         // Clearing the flag stops MouseLeave from activating the spreadsheet after
                         // focus has gone.
                         _enter = false;
+                        // A cleared reference can be brought back only until the box is left.
+                        _clearedReference = null;
 
                         // Undoes Enter by turning marking mode off and emptying both the active
                         // parameter and the selection address.
@@ -419,6 +443,51 @@
                         _document.ParamsRangeDataTable["[ActiveMarkingParam]", "[Value]"] = string.Empty;
                 }
 
+                /// <summary>
+                /// Delete empties the stored reference and Ctrl+Z brings it back. All other keys,
+                /// and all keys while AllowClear is off, are left alone.
+                /// </summary>
+                void RefEditBehavior_KeyDown(object sender, KeyEventArgs e)
+                {
+                        if (!AllowClear || _document == null || string.IsNullOrEmpty(_parameterName))
+                                return;
+
+                        if (e.KeyData == Keys.Delete)
+                                e.Handled = ClearReference();
+                        else if (e.KeyData == (Keys.Control | Keys.Z))
+                                e.Handled = RestoreReference();
+                }
+
+                private bool ClearReference()
+                {
+                        // With nothing stored, an earlier cleared reference stays restorable.
+                        string str = _document.ParamsRangeDataTable[_parameterName, "[Value]"] as string;
+                        if (string.IsNullOrEmpty(str))
+                                return false;
+
+                        _clearedReference = str;
+                        StoreReference(string.Empty);
+                        return true;
+                }
+
+                private bool RestoreReference()
+                {
+                        // A range marked after the clearing is never overwritten.
+                        string str = _document.ParamsRangeDataTable[_parameterName, "[Value]"] as string;
+                        if (string.IsNullOrEmpty(_clearedReference) || !string.IsNullOrEmpty(str))
+                                return false;
+
+                        StoreReference(_clearedReference);
+                        _clearedReference = null;
+                        return true;
+                }
+
+                private void StoreReference(string reference)
+                {
+                        _document.ParamsRangeDataTable[_parameterName, "[Value]"] = reference;
+                        ParameterChanged();
+                }
+
                 #region Public Methods
                 /// <summary>
                 /// Lets the hosting control reload the combos from the document, for example when
